The colour helper packs colours into integers in two byte orders, one with red in the lowest byte and one with blue there, but offers component reading only for the first. The comments on those readers call their input ARGB, which invites passing a blue-first value and silently getting red and blue swapped. Make every packed form the helper produces readable again: components from blue-first values, a whole Color from either order and from the form without alpha (treated as opaque), and direct conversion between the two orders. Correct the misleading comments. Existing methods must keep their signatures and results.

The helper produces packed integers in two byte orders. The RGBA overload taking four bytes computes R + (G << 8) + (B << 16) + (A << 24), so red sits in the lowest byte. The BGRA overload taking four bytes computes B + (G << 8) + (R << 16) + (A << 24), so blue sits there instead. Green and alpha are in the same positions in both; only red and blue trade places. RGB is the first order with the top byte left at zero.

Reading goes in one direction only. GetR returns the low byte of the low word, GetG the high byte of the low word, GetB the low byte of the high word and GetA the high byte of the high word. That is exactly the inverse of RGBA, and it is wrong for anything BGRA has produced. For blue-first values a caller has to do the shifting by hand or remember to call GetB when they want red.

The comments make this worse. All four readers describe their argument as an integer in ARGB position, and the parameter is called ARGB too. In .NET, ARGB normally means 0xAARRGGBB, the arrangement used by Color.ToArgb, and that is the order BGRA produces, not the one these methods read. So someone who trusts the comment and passes an ARGB integer gets blue from GetR and red from GetB, with no exception and often a plausible-looking colour.

A concrete case: take alpha 255, red 16, green 32, blue 48. RGBA gives 0xFF302010, and GetR on it returns 16, which is right. BGRA gives 0xFF102030, and GetR on that returns 48 while GetB returns 16. Green is 32 and alpha is 255 in both cases, so a check that looks only at those two would notice nothing. With grey, where red equals blue, the mistake disappears entirely, which is why it can go unnoticed for a long time.

I do not want to change what GetR and GetB return. They are correct for the red-first order, and any code pairing them with RGBA depends on that. I also keep the parameter name ARGB, because renaming it would break a call that uses named arguments. What I can safely fix there is the comment: the summaries should say the value is the reversed integer, using the same term 左右逆転整数値 that the RGBA and RGB comments already use for their return values.

For the blue-first order I add four readers: GetBFromBGRA, GetGFromBGRA, GetRFromBGRA and GetAFromBGRA. Two of them do the same extraction as their existing counterparts, since green and alpha do not move. I still write all four, so that a caller working with blue-first values never has to know which of the old methods happen to be safe. They are built from the same word and byte helpers as the existing readers, so both families read alike. A single reader with a flag for the order would be shorter, but it would hide the very distinction people get wrong.

On top of the component readers come whole-colour conversions. FromRGBA builds a Color through Color.FromArgb with alpha, red, green and blue taken from the existing readers, and FromBGRA does the same through the new ones. For the blue-first order I could pass the integer straight to the single-argument Color.FromArgb, because the layouts coincide. I prefer going through the named readers: the byte order is then stated in one place, and the two methods differ visibly only in which readers they use.

The form without alpha needs its own treatment. RGB(16, 32, 48) yields 0x00302010, that is 3153936. If that value goes through FromRGBA, the top byte is zero and the result is a fully transparent colour with the right red, green and blue, which would draw as nothing. RGB never received an alpha, so a zero there means absent rather than transparent. FromRGB therefore uses the three-argument Color.FromArgb, which sets alpha to 255, and ignores whatever is in the top byte. The same input then gives 255, 16, 32, 48. The comment on it says so, because the difference from FromRGBA is deliberate.

The last piece is converting one packed order into the other without a detour through Color. RGBAToBGRA takes the components with the existing readers and hands them to the BGRA packer; BGRAToRGBA takes them with the new readers and hands them to the RGBA packer. With the example above, 0xFF302010 becomes 0xFF102030 and back again. Arithmetically the two are the same swap of the lowest and third bytes, so one method could serve both. Two names make the call site say which order goes in and which comes out, and here that is worth more than saving a few lines.

Signs deserve some thought. Any alpha of 128 or more makes the packed integer negative, so 0xFF102030 arrives as a negative int. The readers rely on LoWord, HiWord, LoByte and HiByte, which probably mask after shifting, and each reader returns a byte in any case. A negative input should therefore give alpha 255 and not a sign-extended number. The existing GetA takes the same route, so GetAFromBGRA brings no new risk. Repacking shifts alpha into the sign bit just as it does today.

Color equality is something a caller could trip over. A Color rebuilt from an integer has no name, so comparing FromRGBA(RGBA(Color.Red)) with Color.Red by == probably yields false even though the components match. That is how Color behaves and nothing this class should work around. A packed integer carries four bytes and no name. Comparisons in tests should use ToArgb or the individual components.

Tests should use a colour whose four components are all different, otherwise a swap can hide. I would pin that FromRGBA undoes RGBA and FromBGRA undoes BGRA for alpha 0, 127, 128 and 255, so both sides of the sign change are covered. Each of the four new readers needs its own assertion on 0xFF102030: 48 for blue, 32 for green, 16 for red and 255 for alpha. RGBAToBGRA followed by BGRAToRGBA should return the starting integer, and FromRGB should give alpha 255 even when the top byte is not zero.

For existing callers nothing moves: every method already there keeps its signature and its body, and only the wording of four summaries changes. What still has to be checked is whether some code elsewhere already feeds blue-first integers to GetR or GetB because of the old wording. Such a place gets swapped colours today and will go on doing so until it switches to the matching reader. I would look for that separately, since a caller may have compensated for the swap on purpose.

@@ -9,7 +9,7 @@
 		}
 
 		/// <summary>
-		/// ARGB位置にある整数値から赤色の値を取り出す
+		/// 左右逆転整数値（最下位バイトが赤）から赤色の値を取り出す
 		/// </summary>
 		/// <param name="ARGB">色の整数値</param>
 		/// <returns>R</returns>
@@ -18,7 +18,7 @@
 			return LoByte(LoWord(ARGB));
 		}
 		/// <summary>
-		/// ARGB位置にある整数値から緑色の値を取り出す
+		/// 左右逆転整数値（最下位バイトが赤）から緑色の値を取り出す
 		/// </summary>
 		/// <param name="ARGB">色の整数値</param>
 		/// <returns>G</returns>
@@ -27,7 +27,7 @@
 			return HiByte(LoWord(ARGB));
 		}
 		/// <summary>
-		/// ARGB位置にある整数値から青色の値を取り出す
+		/// 左右逆転整数値（最下位バイトが赤）から青色の値を取り出す
 		/// </summary>
 		/// <param name="ARGB">色の整数値</param>
 		/// <returns>B</returns>
@@ -36,13 +36,50 @@
 			return LoByte(HiWord(ARGB));
 		}
 		/// <summary>
-		/// ARGB位置にある整数値から透明度の値を取り出す
+		/// 左右逆転整数値（最下位バイトが赤）から透明度の値を取り出す
 		/// </summary>
 		/// <param name="ARGB">色の整数値</param>
 		/// <returns>透明度</returns>
 		public static byte GetA(int ARGB)
 		{
 			return HiByte(HiWord(ARGB));
+		}
+
+		/// <summary>
+		/// 左右順整数値（最下位バイトが青）から青色の値を取り出す
+		/// </summary>
+		/// <param name="BGRA">左右順整数値</param>
+		/// <returns>B</returns>
+		public static byte GetBFromBGRA(int BGRA)
+		{
+			return LoByte(LoWord(BGRA));
+		}
+		/// <summary>
+		/// 左右順整数値（最下位バイトが青）から緑色の値を取り出す
+		/// </summary>
+		/// <param name="BGRA">左右順整数値</param>
+		/// <returns>G</returns>
+		public static byte GetGFromBGRA(int BGRA)
+		{
+			return HiByte(LoWord(BGRA));
+		}
+		/// <summary>
+		/// 左右順整数値（最下位バイトが青）から赤色の値を取り出す
+		/// </summary>
+		/// <param name="BGRA">左右順整数値</param>
+		/// <returns>R</returns>
+		public static byte GetRFromBGRA(int BGRA)
+		{
+			return LoByte(HiWord(BGRA));
+		}
+		/// <summary>
+		/// 左右順整数値（最下位バイトが青）から透明度の値を取り出す
+		/// </summary>
+		/// <param name="BGRA">左右順整数値</param>
+		/// <returns>透明度</returns>
+		public static byte GetAFromBGRA(int BGRA)
+		{
+			return HiByte(HiWord(BGRA));
 		}
 		
 		/// <summary>
@@ -67,6 +104,15 @@
 			return R + (G << 8) + (B << 16) +(A << 24) ;
 		}
 		/// <summary>
+		/// 左右逆転整数値を色に変換する
+		/// </summary>
+		/// <param name="RGBA">左右逆転整数値</param>
+		/// <returns>Color</returns>
+		public static Color FromRGBA(int RGBA)
+		{
+			return Color.FromArgb(GetA(RGBA), GetR(RGBA), GetG(RGBA), GetB(RGBA));
+		}
+		/// <summary>
 		/// ３つのバイト値を左右逆転整数値に変換する
 		/// </summary>
 		/// <param name="R">赤</param>
@@ -76,6 +122,15 @@
 		public static int RGB(byte R, byte G, byte B)
 		{
 			return R + (G << 8) + (B << 16);
+		}
+		/// <summary>
+		/// 透明度を持たない左右逆転整数値を不透明な色に変換する。最上位バイトは無視する。
+		/// </summary>
+		/// <param name="RGB">透明度を持たない左右逆転整数値</param>
+		/// <returns>不透明なColor</returns>
+		public static Color FromRGB(int RGB)
+		{
+			return Color.FromArgb(GetR(RGB), GetG(RGB), GetB(RGB));
 		}
 
 		/// <summary>
@@ -99,6 +154,34 @@
 		{
 			return B + (G << 8) + (R << 16) +(A << 24) ;
 		}
+		/// <summary>
+		/// 左右順整数値を色に変換する
+		/// </summary>
+		/// <param name="BGRA">左右順整数値</param>
+		/// <returns>Color</returns>
+		public static Color FromBGRA(int BGRA)
+		{
+			return Color.FromArgb(GetAFromBGRA(BGRA), GetRFromBGRA(BGRA), GetGFromBGRA(BGRA), GetBFromBGRA(BGRA));
+		}
+
+		/// <summary>
+		/// 左右逆転整数値を左右順整数値に変換する
+		/// </summary>
+		/// <param name="RGBA">左右逆転整数値</param>
+		/// <returns>左右順整数値</returns>
+		public static int RGBAToBGRA(int RGBA)
+		{
+			return BGRA(GetB(RGBA), GetG(RGBA), GetR(RGBA), GetA(RGBA));
+		}
+		/// <summary>
+		/// 左右順整数値を左右逆転整数値に変換する
+		/// </summary>
+		/// <param name="BGRA">左右順整数値</param>
+		/// <returns>左右逆転整数値</returns>
+		public static int BGRAToRGBA(int BGRA)
+		{
+			return RGBA(GetRFromBGRA(BGRA), GetGFromBGRA(BGRA), GetBFromBGRA(BGRA), GetAFromBGRA(BGRA));
+		}
 
 		/// <summary>
 		/// 指定した32 ビット整数の下位の 16 ビットを返す。
